The tests only ever check the tail of everything written to the console since the scene was built. That makes it awkward to pin the exact text of one step, or to show that a step writes nothing more. Several paths are also untested: moving between choices on the Levels row, opening a level a second time after closing it, saving a best score that beats an earlier saved one, and the exact text of a zero score change. The tests need a way to read only what given lines write, and new cases for these paths.

Every console check here but one compares the tail of `output.ToString()` with an expected string. That works when a test wants the last few lines of a long run. It is clumsy when a test wants the exact text of one step. A step's text can only be pinned by writing out all its lines up to the end of the buffer. Showing that a step writes nothing extra, such as no `playing ScoreUp` after a zero change, means spelling out the neighbouring lines of other steps too. Earlier output from the build or earlier steps is always in the way.

So I want a small helper that records how long the buffer is, sends the lines through the existing `Send`, and returns only the text written after that point. I'll call it `Sent`. It has to be an instance method because `output` is an instance field, while `Send` stays static and unchanged. Measuring with `output.ToString().Length` and taking the `Substring` from there keeps to what the file already uses. I also add a line to the header comment so a reader knows the helper exists and why.

I considered switching the existing `Assert.EndsWith` checks to exact matches through the helper. I'm not doing that. The current expectations leave open what some steps write before their last lines. `LoadLevel` probably hides the menu before it writes `TractorLevel shows Grass`, and the right parent move writes three lines whose first one is not certain. Turning those into equality checks would rest on guesses. The helper is for new checks, where the text can be bounded tightly. Every existing assertion stays as it is.

The first new case covers the Levels row. The menu test proves wrap-around only on Backgrounds, between Sand and Snow. The level test moves right from Car to Tractor, but only once and only as a step toward loading. The new test does a left parent move to reach Levels, then checks that Levels and Car are shown and Tractor is not. A left child move from Car should write exactly "Car hidden\nTractor shown\n", and a right child move should write "Tractor hidden\nCar shown\n". That follows the two-line pattern of the Sand and Snow moves. Afterwards Sand must still be shown and Snow hidden, so child moves on one row leave the other row's choice alone. The parent move goes through plain `Send`, because its exact text is not what this test is about.

The level test stops after closing. Today it checks that TractorLevel is back at 0 and that Road keeps scrolling. Nothing shows that the menu still holds both choices after a close, so I add a second `BondSelect LoadLevel`. Its text should end with "TractorLevel shows Grass\n", TractorLevel should be shown, and CarLevel should stay hidden. I use `EndsWith` on the helper's result rather than equality, for the same reason I leave the existing checks alone.

The driving test covers a first save (7) and a non-beating round (4 against 7). It never shows that a later round which beats the stored best is saved again. The expected texts show that `BondGame2 Awake` does not clear the score, since 7 minus 3 reads 4. So a third round of `Awake` and `ChangeScore 8` should give 12. Its `GameOver` should write exactly "saved BestScore 12\nResult shown\nstopped Driving\nplaying GameOver\n". The first round's expected text puts the save line in that position, right before `Result shown`. I add this to the same test rather than a new one. The stored best probably outlives a rebuild, and a separate test saving 12 could break the "saved BestScore 7" expectation depending on run order.

The last case is the zero change. In the first driving block a zero change sits between other changes' lines inside one long expectation. A dedicated test makes it plain. After `BondSelect LoadLevel2`, with the score still 0, `ChangeScore 0` should write "Score reads 0\n" and nothing else. `ChangeScore 3` should then write "Score reads 3\nplaying ScoreUp\n". Loading the game first matches how the driving test sets up its score changes. I send it through `Send` because its own text, such as "Game shown", isn't what this test is about.

Here is what the helper changes for one input. Take the round that should save 12. With only the current tools, the check would be an `EndsWith` on the whole buffer, and it would not care what `Awake` or `ChangeScore 8` wrote before the final lines. With the helper, the result of `Sent("BondGame2 GameOver")` is compared whole. An extra line from `GameOver`, or a missing save, fails the test. For the zero change, the current style needs the lines around it to prove that no `playing ScoreUp` follows. The helper gives exactly "Score reads 0\n" to compare with.

Edge cases are few. The helper captures only text written during its own call, so it is not affected by how much the build wrote before. An empty result would also be comparable, though none of the new checks expects one. No production behaviour changes and no existing check is loosened. The four original tests keep their assertions word for word, and the new assertions only add constraints. The class stays a single class, so the tests still run one at a time over the scripts' static instances.

@@ -2,7 +2,8 @@
  * Drives the example through Program.Send as button lines and checks the console text it writes,
  * plus a few fields read directly. The constructor points Console output at a fresh writer and
  * rebuilds the scene, so each test starts from Awake and Start on new objects. GameObject.Find
- * returns the newest object of a name, so objects from earlier builds are not reached.
+ * returns the newest object of a name, so objects from earlier builds are not reached. Where a
+ * check needs the exact text of some lines, Sent returns only what those lines write.
  */
 using System;
 using System.IO;
@@ -25,6 +26,17 @@
     /// </summary>
     static void Send(params string[] lines) => Array.ForEach(lines, Program.Send);
 
+    /// <summary>
+    /// Sends the lines as Send does and returns only the console text they write, so a check can
+    /// cover that text whole rather than the tail of everything written since the build.
+    /// </summary>
+    string Sent(params string[] lines)
+    {
+        int start = output.ToString().Length;
+        Send(lines);
+        return output.ToString().Substring(start);
+    }
+
     static bool Shown(string name) => GameObject.Find(name).activeSelf;
 
     [Fact]
@@ -38,6 +50,22 @@
         Send("BondSelect SwitchLeftChild", "BondSelect SwitchRightchild", "BondSelect SwitchLeftParent", "BondSelect SwitchRightParent");
         Assert.EndsWith("Sand hidden\nSnow shown\nSnow hidden\nSand shown\n"
             + "Levels shown\nBackgrounds hidden\nLevels hidden\nBackgrounds shown\nLevels hidden\n", output.ToString());
+    }
+
+    [Fact]
+    public void LevelsRowSwitchesChoicesWithWrapAround()
+    {
+        Send("BondSelect SwitchLeftParent");
+        Assert.True(Shown("Levels") && Shown("Car"));
+        Assert.False(Shown("Tractor"));
+
+        // With two choices on Levels as well, a left move from Car wraps to Tractor and a right
+        // move returns, each writing just its two lines.
+        Assert.Equal("Car hidden\nTractor shown\n", Sent("BondSelect SwitchLeftChild"));
+        Assert.Equal("Tractor hidden\nCar shown\n", Sent("BondSelect SwitchRightchild"));
+        // Moves on Levels leave the background choice alone.
+        Assert.True(Shown("Sand"));
+        Assert.False(Shown("Snow"));
     }
 
     [Fact]
@@ -57,6 +85,11 @@
         // After closing, TractorLevel is expected back at 0 and, being hidden, unmoved by the next
         // frame, while Road keeps scrolling by 0.1 a frame.
         Assert.EndsWith("TractorLevel x 0.00 y 0.00\nRoad x 0.00 y 0.60\n", output.ToString());
+
+        // Opening again from the menu keeps both choices, so TractorLevel shows Grass once more.
+        Assert.EndsWith("TractorLevel shows Grass\n", Sent("BondSelect LoadLevel"));
+        Assert.True(Shown("TractorLevel"));
+        Assert.False(Shown("CarLevel"));
     }
 
     [Fact]
@@ -72,6 +105,10 @@
         Send("BondGame2 Awake", "BondGame2 ChangeScore -3", "BondGame2 GameOver");
         // No "saved" line is expected here, as 4 does not beat the stored 7.
         Assert.EndsWith("Score reads 4\nplaying ScoreUp\nResult shown\nstopped Driving\nplaying GameOver\n", output.ToString());
+
+        // A third round at 4 + 8 = 12 beats the stored 7, so the best is saved again.
+        Send("BondGame2 Awake", "BondGame2 ChangeScore 8");
+        Assert.Equal("saved BestScore 12\nResult shown\nstopped Driving\nplaying GameOver\n", Sent("BondGame2 GameOver"));
     }
 
     [Fact]
@@ -89,4 +126,13 @@
         Send("BondGame2 ChangeScore -100", "Update 1");
         Assert.Equal(2.5f, BondGame2.Instance.gameSpeed);
     }
+
+    [Fact]
+    public void ZeroScoreChangeOnlyRewritesScore()
+    {
+        Send("BondSelect LoadLevel2");
+        // A zero change still rewrites the score text but plays nothing; a real change plays ScoreUp.
+        Assert.Equal("Score reads 0\n", Sent("BondGame2 ChangeScore 0"));
+        Assert.Equal("Score reads 3\nplaying ScoreUp\n", Sent("BondGame2 ChangeScore 3"));
+    }
 }
